On the Optimize page in the narrow (Compact) layout, the wheel gets stuck over the lists. Once the tweak list or the preview list has scrolled to its top or bottom, further wheel turns over it do nothing. The page does not move, so the user must aim the pointer at a gap outside the list to reach the side panel below. This is awkward because the list takes up most of the viewport height.

In Compact, a list should keep the wheel while it can still scroll that way. At its edge, the wheel should move the whole page. The two-column layout should stay as it is.

In Compact the section's outer scroll viewer is the only page-level scroller, and `OnSettingsPreviewMouseWheel` drives it by hand. Each notch of 120 wheel units moves `WheelStepPixels`, which is 64 dip. Before doing that it asks `IsInsideScrollingList` whether the wheel came from inside `GroupsList` or `PreviewList`. If so, it returns without handling, and the list's own scroll viewer takes the event on the bubbling pass. A WPF scroll viewer marks mouse-wheel events handled whether or not it actually moved. So when the list is already at its bottom and the user keeps turning the wheel down over it, the list swallows the input and the page stays put.

This matters most in Compact, because `CompactListHeight` sizes the list card to 70% of the view height, clamped to 320..640 dip. Most of the visible area is list, so the dead zone covers most of the visible area.

Take a Compact view where the inner list sits at offset 300 with a scrollable height of 300, and the user turns one notch down (Delta -120). Today the handler sees the source is inside the list and returns, the list cannot move, and nothing scrolls. With the change, the same input finds the list at its bottom edge. The handler then marks the event handled and moves the section by 64 dip further down. If the list sits at offset 100 instead, it can still move down, so the handler steps aside exactly as it does now.

The decision "can this list still move in this direction" is pure arithmetic on three numbers: the list's vertical offset, its scrollable height and the wheel delta. The policy class at the top of the file already holds the page's pure decisions, with the UI only measuring. So I put this rule there as a public static method next to `For` and `CompactListHeight`, plus a named edge tolerance. That way a test can pin the rule without a live visual tree, the same way the layout policy is exercised. Positive delta means scrolling up, so the list can move if its offset is above the tolerance. Negative delta means scrolling down, so the list can move if its offset is below the scrollable height minus the tolerance. A zero delta, a non-finite value or a scrollable height of zero or less all mean the list cannot move.

The tolerance is 0.5. With pixel scrolling, offsets can land a hair short of the end after DPI rounding. Half a dip is invisible, and it stops the list from holding the wheel forever at 299.9999 of 300. With item-based scrolling, offsets and scrollable height are whole item counts, so a half-unit slack never changes a decision there.

The handler also needs the list's scroll viewer. I considered searching downward from `GroupsList` and `PreviewList` for a descendant scroller. But the upward walk in `IsInsideScrollingList` already passes through that scroller on its way to the list, since a list's template places its scroll viewer between the items and the list itself. So the walk now remembers the last `ScrollViewer` it passes before reaching a list and hands it out through an out parameter. Keeping the last one, not the first, matters: an item template can contain its own nearer scroller, such as a text box, and that must not be mistaken for the list's. When the walk ends at `SettingsSection` or the root, the out value is reset to null, so a scroller outside both lists never leaks into the decision. The loop still stops before `SettingsSection`, so the section's own viewer is never recorded.

One edge case changes slightly. If the wheel is inside a list but no scroll viewer sits between the source and the list, the list cannot scroll at all. The handler now scrolls the section itself with the 64 dip step. Before, it left the event to bubble up to the section's default wheel handling. The page still moves in that case; it just uses the same step as everywhere else in Compact, which fits the "one scrolling surface" intent.

The non-Compact layout does not change. The handler still returns first when `_layout` is not Compact or the event is already handled, and in two columns the section's vertical scroll bar stays disabled. The summary on the handler gets reworded so it says which surface owns the wheel. The policy class summary gains a sentence about the hand-off, so neither comment goes stale.

A test should pin the pure rule. Offset 0 with delta +120 is at the top, so the result is false. Offset 0 with delta -120 and scrollable height 300 gives true. Offset 300 with delta -120 gives false, and so does offset 299.8, which falls within the tolerance. Offset 150 gives true in both directions. A scrollable height of 0, a NaN offset or a delta of 0 give false.

@@ -16,7 +16,8 @@
 /// Pure responsive policy for the Optimize page. The UI measures; this file only decides.
 /// Non-Compact: the side panel sits in a right column while the list keeps the remaining width.
 /// Compact: one scrolling column; the side panel sits under the list; the list fills a dynamic
-/// height clamped to 320..640 dip from the viewport.
+/// height clamped to 320..640 dip from the viewport. In Compact, wheel input over an inner list stays
+/// with that list until it reaches its edge in the wheel direction, then moves the whole section.
 /// </summary>
 public static class OptimizeLayoutPolicy
 {
@@ -35,6 +36,9 @@
     /// <summary>Side column width before the first measurement arrives.</summary>
     public const double DefaultSideWidth = 420d;
 
+    /// <summary>Slack when deciding whether an inner list already sits at a scroll edge.</summary>
+    public const double ScrollEdgeTolerance = 0.5d;
+
     /// <summary>Resolves the layout for one measured content width.</summary>
     public static OptimizeLayout For(double contentWidth)
     {
@@ -60,6 +64,28 @@
         // Example: a 600 dip view gives 420; 400 gives 280, raised to 320; 1000 gives 700, capped
         // at 640.
         return Math.Clamp(viewHeight * 0.7d, 320d, 640d);
+    }
+
+    /// <summary>
+    /// Whether an inner list can still move in the wheel direction; once it cannot, Compact hands the
+    /// wheel to the whole section so scrolling does not stall over the list.
+    /// </summary>
+    /// <param name="verticalOffset">Current offset of the inner list.</param>
+    /// <param name="scrollableHeight">Largest offset the inner list can reach.</param>
+    /// <param name="wheelDelta">Wheel delta; positive scrolls up, negative scrolls down.</param>
+    public static bool InnerListCanScroll(double verticalOffset, double scrollableHeight, int wheelDelta)
+    {
+        if (!double.IsFinite(verticalOffset) || !double.IsFinite(scrollableHeight) || scrollableHeight <= 0d)
+            return false;
+
+        // Example: offset 0 with delta +120 is already at the top, so false; offset 0 with delta -120
+        // and scrollable height 300 gives true; offset 300 with delta -120 is at the bottom, so false.
+        return wheelDelta switch
+        {
+            > 0 => verticalOffset > ScrollEdgeTolerance,
+            < 0 => verticalOffset < scrollableHeight - ScrollEdgeTolerance,
+            _ => false,
+        };
     }
 }
 
@@ -121,14 +147,20 @@
         Grid.SetColumnSpan(SidePanel, compact ? 2 : 1);
     }
 
-    /// <summary>Compact mode has exactly one scrolling surface on the wheel path.</summary>
+    /// <summary>
+    /// Compact mode has exactly one scrolling surface on the wheel path: an inner list while it can
+    /// still move in the wheel direction, otherwise the whole section.
+    /// </summary>
     private void OnSettingsPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         if (_layout is not { Compact: true } || e.Handled)
             return;
 
-        // Let the inner lists keep wheel input over them so they scroll themselves.
-        if (IsInsideScrollingList(e.OriginalSource as DependencyObject))
+        // Let the inner lists keep wheel input over them while they can still scroll themselves;
+        // at their top or bottom edge the wheel moves the whole section instead.
+        if (IsInsideScrollingList(e.OriginalSource as DependencyObject, out var listScroller)
+            && listScroller is not null
+            && OptimizeLayoutPolicy.InnerListCanScroll(listScroller.VerticalOffset, listScroller.ScrollableHeight, e.Delta))
             return;
 
         e.Handled = true;
@@ -138,16 +170,22 @@
         SettingsSection.ScrollToVerticalOffset(SettingsSection.VerticalOffset - (notches * WheelStepPixels));
     }
 
-    private bool IsInsideScrollingList(DependencyObject? source)
-    {
+    private bool IsInsideScrollingList(DependencyObject? source, out ScrollViewer? listScroller)
+    {
+        listScroller = null;
         // Walk up from the event source, stopping at the section; reaching it or the root means
-        // the wheel was outside both lists.
+        // the wheel was outside both lists. The last scroll viewer passed before a list is that
+        // list's own scroller, even when an item template holds a nearer one.
         for (var node = source; node is not null && !ReferenceEquals(node, SettingsSection); node = ParentOf(node))
         {
+            if (node is ScrollViewer viewer)
+                listScroller = viewer;
+
             if (ReferenceEquals(node, GroupsList) || ReferenceEquals(node, PreviewList))
                 return true;
         }
 
+        listScroller = null;
         return false;
     }
 
